The HKLM class import decides between 32-bit and 64-bit handling by looking at the operating system of the machine that runs the build. The same registry input can therefore give a different package on a 32-bit and a 64-bit build machine, and nobody can ask for the other result. Let whoever sets up the import state whether it is meant for 32-bit or 64-bit, covering both the component choice and the WOW6432Node clean-up. An unrecognised choice should be refused. Without a stated choice, everything must behave as it does now.

The provider asks `Environment.Is64BitOperatingSystem` in two places. In `CreateComponent` the answer helps decide whether an item stays in the component named by `NonMappedComponentKey` or goes to the x64 one. In `AdjustRegistryKeyOnCreate` it decides whether `\WOW6432Node` segments are taken out of the key. Both questions are really about the package being produced, yet both are answered from the machine that happens to run the builder.

The consequence is that the output depends on something that appears nowhere in the input. Two people who build from the same registry data, one on 32-bit Windows and one on 64-bit Windows, can get different component assignments and different key paths. Neither of them has a way to say which result is wanted, because the class offers only its implicit parameterless constructor and reads the operating system directly.

A concrete item shows it. Take the key `HKEY_LOCAL_MACHINE\SOFTWARE\Classes\.abc`, assuming `HKLMSoftwareKey` and `HKLMWOW6432Key` hold the paths their names suggest. On a 64-bit build machine the first check passes, the key is under the software key and outside the WOW6432Node branch, so it goes to the x64 component. On a 32-bit machine the condition fails at its first operand and the item stays in `HKCR_NonMapped`. With the new choice set to X86, the 64-bit machine gives `HKCR_NonMapped` too; with X64, the 32-bit machine picks the x64 component.

The second example concerns the key text. Suppose an HKLM class key has been remapped to `HKEY_CLASSES_ROOT\WOW6432Node\CLSID\{1}`, which is probably the form that `HKCRWOW64Key` yields. On a 64-bit build machine the segment is removed and the row gets `HKEY_CLASSES_ROOT\CLSID\{1}`; on a 32-bit machine the key keeps its segment. Under the new lines X64 always gives the shortened key and X86 always leaves it alone, whichever machine runs the build, while the default still follows the machine.

I want the two decisions to come from one value. If only the component choice became configurable, a build on a 64-bit machine with X86 requested would put everything in the 32-bit component but still strip the segment, a mixture that no build machine produces today. So I resolve the platform once, in the constructor, into a read-only `targetIs64Bit` field, and both methods read that field. The bitness of the operating system does not change while a process runs, so reading it at construction instead of per item makes no difference to the default.

For the shape of the option I considered a plain boolean argument. It would cover the two fixed cases, but following the build machine is a third state, and a nullable boolean reads poorly at the call site. A small enum with `BuildMachine`, `X86` and `X64` says what is meant and makes the present behaviour a named choice. A settable property would also work, but it would allow the platform to change halfway through an import, after some items have already been placed, so a constructor argument is the safer form.

What X86 should mean deserves a clear definition, because one could argue that a 32-bit package ought never to contain a `\WOW6432Node` segment. I define each fixed value as the result that a build machine of that bitness gives today. That way the option introduces no third behaviour: it only lets somebody pick one of the two existing results. Changing how 32-bit builds treat those keys would be a separate decision about the output itself, and I leave it out.

Existing callers matter here. `RegistryImportService` creates the provider with `new HKLMDefaultRegistryImportProvider()`. Once I declare a constructor with a parameter, the compiler no longer supplies the implicit one, so I have to write the parameterless constructor out. It chains to the new one with `BuildMachine`, which resolves to `Environment.Is64BitOperatingSystem`, so that call compiles and gets the same handling as before. I prefer this to an optional parameter, since a real parameterless constructor also keeps already compiled callers and any creation by reflection working.

An enum variable can hold a number with no matching member, for instance after a cast from a configuration value. Letting such a value quietly fall into the 32-bit case would bring back the very uncertainty the option is meant to remove. The `switch` in the constructor therefore throws `ArgumentOutOfRangeException` for anything unknown. It happens before any item is processed, so no half-finished import can result from it.

The comments need care as well. The summaries of both overriding methods speak of the build machine being 64-bit, and the inline remark above the segment removal mentions a 64-bit OS. Once a fixed platform can be passed, those statements hold only for the default, so I reword them in terms of the target platform. The header comment gains a short remark on where that platform comes from. The prefix comparisons on the key and the regular expressions themselves stay as they are; only the operand that asked the operating system changes.

A test should pin down the independence from the host: with X86 and with X64, the component key returned for a class key outside the WOW6432Node branch, and the adjusted form of a key containing that segment, must come out the same on any machine. Both methods are protected, so a small derived test class probably has to expose them, and `CreateComponent` also needs a database to work against. Further cases are that the parameterless constructor matches `BuildMachine`, that a fixed value equal to the host's bitness matches the default, and that an undefined value such as 99 throws. A key outside the software branch is worth including too, since it must not reach the x64 component even under X64.

@@ -3,6 +3,8 @@
  * It also rewrites HKLM class keys into HKCR form when their rows are created. Import walks two
  * fixed roots and hands each unimported node to the base class, which calls back into
  * CreateComponent and AdjustRegistryKeyOnCreate for each item.
+ * Whether keys get 32-bit or 64-bit handling follows the build machine, unless a fixed platform
+ * is passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 
 namespace SelraTix.Msi.Builder
 {
+    /// <summary>
+    /// Selects the platform whose rules the HKLM class import applies.
+    /// </summary>
+    public enum HKLMImportPlatform
+    {
+        /// <summary>
+        /// Use the bitness of the operating system that runs the build.
+        /// </summary>
+        BuildMachine,
+
+        /// <summary>
+        /// Import as on a 32-bit build machine, whatever machine runs the build.
+        /// </summary>
+        X86,
+
+        /// <summary>
+        /// Import as on a 64-bit build machine, whatever machine runs the build.
+        /// </summary>
+        X64
+    }
+
     public class HKLMDefaultRegistryImportProvider : DefaultRegistryImportProvider
     {
         private static readonly IReadOnlyCollection<string> HKLMKeys = new List<string>
@@ -23,6 +46,38 @@
 
         //Currently all registry entries result in full install. In this case all HKLM keys are put into a seperate component together.
         private const string NonMappedComponentKey = "HKCR_NonMapped";
+
+        // Decides both the component choice and the WOW6432Node removal, so the two always agree.
+        private readonly bool targetIs64Bit;
+
+        /// <summary>
+        /// Creates a provider that follows the bitness of the build machine.
+        /// </summary>
+        public HKLMDefaultRegistryImportProvider()
+            : this(HKLMImportPlatform.BuildMachine)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that imports for the given platform.
+        /// </summary>
+        public HKLMDefaultRegistryImportProvider(HKLMImportPlatform platform)
+        {
+            switch (platform)
+            {
+                case HKLMImportPlatform.BuildMachine:
+                    targetIs64Bit = Environment.Is64BitOperatingSystem;
+                    break;
+                case HKLMImportPlatform.X86:
+                    targetIs64Bit = false;
+                    break;
+                case HKLMImportPlatform.X64:
+                    targetIs64Bit = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown import platform.");
+            }
+        }
 
         public override void Import(RegistryImportContext importContext)
         {
@@ -39,7 +94,7 @@
 
         /// <summary>
         /// Ignores the requested component key and puts every item into one of two shared
-        /// components. The x64 component is used when the build machine is 64-bit and the key lies
+        /// components. The x64 component is used when the target platform is 64-bit and the key lies
         /// under the HKLM software key but not under its WOW6432Node branch. The component row is
         /// created only on first use, so its KeyPath comes from the first item that reaches it, and
         /// later items reuse the row unchanged.
@@ -49,7 +104,7 @@
             var isForeignX64 = false;
             componentKey = NonMappedComponentKey;
 
-            if (Environment.Is64BitOperatingSystem &&
+            if (targetIs64Bit &&
                     importItem.Key.StartsWith(HKLMSoftwareKey, System.StringComparison.OrdinalIgnoreCase) &&
                    !importItem.Key.StartsWith(HKLMWOW6432Key, System.StringComparison.OrdinalIgnoreCase))
             {
@@ -79,8 +134,8 @@
         }
 
         /// <summary>
-        /// Changes only HKLM keys. Class keys are first moved to their HKCR equivalents. Then, on a
-        /// 64-bit build machine, every \WOW6432Node segment is removed, ignoring case, whether or
+        /// Changes only HKLM keys. Class keys are first moved to their HKCR equivalents. Then, for a
+        /// 64-bit target platform, every \WOW6432Node segment is removed, ignoring case, whether or
         /// not the key was remapped.
         /// </summary>
         protected override string AdjustRegistryKeyOnCreate(string registryKey)
@@ -97,8 +152,8 @@
                     registryKey = System.Text.RegularExpressions.Regex.Replace(registryKey, HKLMWOW64ClassesKeyPattern, HKCRWOW64Key, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 }
 
-                // Replace all occurrences of WOW6432Node with a blank if we are in a 64-bit OS
-                if (Environment.Is64BitOperatingSystem && System.Text.RegularExpressions.Regex.IsMatch(registryKey, WOW6432NodeSubKey, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                // Replace all occurrences of WOW6432Node with a blank if the target platform is 64-bit
+                if (targetIs64Bit && System.Text.RegularExpressions.Regex.IsMatch(registryKey, WOW6432NodeSubKey, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                 {
                     registryKey = System.Text.RegularExpressions.Regex.Replace(registryKey, @"\\WOW6432Node", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 }
